Reordering tabs by drag and drop can leave the window and the smart-details configuration disagreeing. If a tab does not fit the rule family, or there are more tabs than slots, only part of the order is written: a rule can end up stored twice or lost, while the window shows the new order as if it were saved. A drop should be stored completely or not at all. When it cannot be stored, including when no rule family matches, a tab has no rule or the drop adds a tab, the tabs should return to their previous order. Drags from outside this tab control should be refused. Windows without a configuration keep today's free reordering.

Drop currently does two things with no link between them. It lets the base handler move the tab inside the bound collection, and then it tries to copy the new order into the configuration. The second half can fail or stop early, and nothing tells the first half. The empty catch at the end hides any exception, so the user sees the tab in its new place whether or not anything was stored.

The worse part is that the second half can stop in the middle. The comment on the point-side method says it outright: a tab whose data is not PointSideFaces throws at its cast, earlier slots are already updated and later ones keep their old values. That is not merely an incomplete save. Because the slots are a permutation of the same objects, half a permutation means one object appears twice and another appears nowhere.

A concrete case shows it. Say the tabs are A, X, B, C, where X holds something other than PointSideFaces, and the first three slots hold A, B, C. The user drags C to the front, so the collection reads C, A, X, B. Today the first slot becomes C, the second becomes A, the cast of X throws, and the third slot still holds C. C is stored twice and B is gone from the configuration, while the window shows all four tabs in order.

Too many tabs has the same effect without any exception. The point-side comment says tabs past the tenth are not written, and the split height family has only eight slots. With eleven point-side tabs R1 to R11, dragging R11 to the front writes R11 and R1 to R9, and R10 silently falls out. I doubt the window normally shows more tabs than there are slots, but the present code would lose a rule rather than refuse.

The fix I want is to decide whether the whole order can be stored before touching any slot. Everything that can go wrong in the mapping is knowable up front: the number of tabs against the number of slots, and the type of each tab's data. So a small generic gate, StoreTabOrder, takes the rule type, the slot count and the family's existing method, and calls that method only when both checks pass. In the first example X fails the type test, so no slot changes and A, B, C stay where they are. In the second, eleven exceeds ten and the slots are likewise untouched.

I considered copying the configuration and swapping it in on success, or rolling the slots back in each family's catch. Both mean nine families of extra bookkeeping for a problem that a check in front avoids. I also considered testing that every tab's object is in the family's rule list, since that is how the first tab is matched. That would be stricter than today's casts, and I would have to check whether those lists always include every rule that gets a tab. The type test refuses what the cast refuses, plus a tab with no data.

That null case deserves a word. A null passes a reference cast, so a tab without a rule would currently write null into its slot. The is test is false for null, so such a drop is now turned down. I think that is right, because a slot emptied by a drag is exactly the kind of loss this change is meant to stop.

Next, the window has to follow the configuration. OrderConfigurationByViewModels therefore reports whether any family stored the order, and Drop keeps the new arrangement only on a true result. If no family recognises the first tab, the result is false, and the tabs go back as well. Today they would stay moved with nothing saved behind them. The checks remain independent ifs, so an object found in two lists still reaches both families, each behind its own gate.

To put the tabs back I take an array of them before the base call and walk it afterwards, moving each tab to its old index. For C, A, X, B that gives A, C, X, B, then A, X, C, B, then A, X, B, C. I prefer Move over clearing and refilling the collection, since a tab control is likely to lose its selected tab when the collection is emptied. Assigning by index would briefly put the same tab in two places, which is no better.

A drop can also change how many tabs there are. The default handler can probably copy rather than move, depending on the keys held, and the same rule would then sit in two slots. Comparing the count with the one from before the drop catches that without comparing rules for equality. The restore step trims whatever is left past the old length, so the extra tab disappears again.

Tabs dragged in from another control need separate treatment. The base handler would probably take the item out of its source collection, and restoring only this window's collection would then lose it on the other side. So I refuse such drags before the base class acts. DragOver passes only drags whose VisualSource is this window's tab control, and Drop makes the same test in case it is reached anyway. Leaving DragOver without calling the base leaves the effect unset, which should show as a refused drop.

Some behaviour must stay exactly as it is. When the view model gives no configuration, today's null check skips the write and the tab remains moved; the new code sets the keep flag in that case, so the window still reorders freely. When ItemsSource is not the expected collection type, Drop returns after the base call. An exception while reading the configuration is still swallowed, but it now leads to the restore, because nothing can be assumed stored.

For callers nothing has to change. The constructor is still given just the window, and creating the instance is still all that is needed to wire the tabs. The static type comparison that the tree-node reorderer relies on is not involved. What does need care is the comments on the family methods that describe failed casts, ignored tabs or dropped tabs as normal outcomes. They would mislead once the gate stands in front, so I bring them in line with it.

A test should pin the ordinary case first: A, B, C with C dragged to the front must still store C, A, B and keep that order on screen. Then the mixed case and the eleven-tab case, each asserting that both slots and tabs equal their state before the drop. A ninth split tab checks the lower limit, and a drag from a second tab control should leave both collections alone. One gap remains: the family methods still catch silently, so a setter that threw would be reported as stored. I expect the slots to be plain properties, so I accept that here.

@@ -53,30 +53,71 @@
         }
 
         /// <summary>
+        /// Accepts only tabs of this same tab control. For any other drag the base class is not
+        /// called, so the drop effect stays unset and the drop is refused.
+        /// </summary>
+        public override void DragOver(IDropInfo dropInfo)
+        {
+            if (IsOwnTab(dropInfo))
+                base.DragOver(dropInfo);
+        }
+
+        private bool IsOwnTab(IDropInfo dropInfo)
+        {
+            return ReferenceEquals(dropInfo.DragInfo?.VisualSource, _window.tc);
+        }
+
+        /// <summary>
         /// Runs on every drop onto the tab control, including drops that leave the order unchanged;
-        /// the slots are then rewritten with the same objects.
+        /// the slots are then rewritten with the same objects. An order that cannot be stored
+        /// completely is not stored at all, and the tabs go back to where they were.
         /// </summary>
         public override void Drop(IDropInfo dropInfo)
         {
-            // Must run first: the default handler moves the item inside the bound collection, so
-            // the order read below is already the new one.
+            if (!IsOwnTab(dropInfo))
+                return;
+
+            var tabViewModels = _window.tc.ItemsSource as ObservableCollection<ITreeViewTabProvider>;
+            var tabsBeforeDrop = tabViewModels?.ToArray();
+            // Must run before the configuration update: the default handler moves the item inside
+            // the bound collection, so the order read below is already the new one.
             base.Drop(dropInfo);
-            try
-            {
-                // The as casts yield null when ItemsSource or Nodes has a different type or is
-                // unset, and the null check then skips reordering entirely.
-                var tabViewModels = _window.tc.ItemsSource as ObservableCollection<ITreeViewTabProvider>;
+            if (tabViewModels == null)
+                return;
+
+            bool keepNewOrder = false;
+            try
+            {
                 var sdc = (_window.Nodes as ConfigurationTreeWindowVM)?.SAS;
-                if (sdc != null && tabViewModels != null)
-                {
-                    // All tabs in one control are taken to belong to one rule family, so the first
-                    // tab's data is enough to identify it. An empty collection throws here, and
-                    // the catch below swallows it, so nothing in the configuration changes.
-                    object anyTabInTreeNode = tabViewModels[0].Data;
-                    OrderConfigurationByViewModels(sdc, anyTabInTreeNode, tabViewModels);
-                }
+                // Without a configuration there is nothing to store, so the tabs move freely.
+                if (sdc == null)
+                    keepNewOrder = true;
+                // A different count means that the drop was not a plain move. All tabs in one
+                // control are taken to belong to one rule family, so the first tab identifies it.
+                else if (tabViewModels.Count == tabsBeforeDrop.Length)
+                    keepNewOrder = OrderConfigurationByViewModels(sdc, tabViewModels[0].Data, tabViewModels);
             }
             catch (Exception) { }
+
+            if (!keepNewOrder)
+                RestoreTabs(tabViewModels, tabsBeforeDrop);
+        }
+
+        /// <summary>
+        /// Moves each tab back to its old index and removes whatever the drop has added.
+        /// </summary>
+        private static void RestoreTabs(ObservableCollection<ITreeViewTabProvider> tabViewModels, ITreeViewTabProvider[] tabsBeforeDrop)
+        {
+            for (int i = 0; i < tabsBeforeDrop.Length; i++)
+            {
+                int current = tabViewModels.IndexOf(tabsBeforeDrop[i]);
+                if (current < 0)
+                    tabViewModels.Insert(i, tabsBeforeDrop[i]);
+                else if (current != i)
+                    tabViewModels.Move(current, i);
+            }
+            while (tabViewModels.Count > tabsBeforeDrop.Length)
+                tabViewModels.RemoveAt(tabViewModels.Count - 1);
         }
 
         /// <summary>
@@ -85,30 +126,47 @@
         /// so if the same object were in more than one list, every matching family would be
         /// rewritten from the same tab order.
         /// </summary>
-        private void OrderConfigurationByViewModels(SmartDetailsConfiguration smartDetailsConfiguration, object anyTabInTreeNode,
+        /// <returns>True when at least one matching family has stored the tab order.</returns>
+        private bool OrderConfigurationByViewModels(SmartDetailsConfiguration smartDetailsConfiguration, object anyTabInTreeNode,
             ObservableCollection<ITreeViewTabProvider> tabViewModels)
         {
+            bool stored = false;
             if (smartDetailsConfiguration.GetPointSideRules().Any(r => r == anyTabInTreeNode))
-                OrderPointSideRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<PointSideFaces>(smartDetailsConfiguration, tabViewModels, 10, OrderPointSideRulesByViewModelOrder);
             if (smartDetailsConfiguration.GetPointEndRules().Any(r => r == anyTabInTreeNode))
-                OrderPointEndRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<PointEndFaces>(smartDetailsConfiguration, tabViewModels, 10, OrderPointEndRulesByViewModelOrder);
             // Both height lookups hold PointBased objects, so the type cannot tell the plain list
             // from the split list; only membership in the list returned for (false, false) or
             // (true, true) decides which slot set is written.
             if (smartDetailsConfiguration.GetPointHeightRules(false, false).Any(r => r == anyTabInTreeNode))
-                OrderPointHeightRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<PointBased>(smartDetailsConfiguration, tabViewModels, 10, OrderPointHeightRulesByViewModelOrder);
             if (smartDetailsConfiguration.GetPointHeightRules(true, true).Any(r => r == anyTabInTreeNode))
-                OrderPointHeightSplitRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<PointBased>(smartDetailsConfiguration, tabViewModels, 8, OrderPointHeightSplitRulesByViewModelOrder);
             if (smartDetailsConfiguration.GetHorizontalLineSideRules().Any(r => r == anyTabInTreeNode))
-                OrderHorizontalLineSideRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<LineSideFaces>(smartDetailsConfiguration, tabViewModels, 8, OrderHorizontalLineSideRulesByViewModelOrder);
             if (smartDetailsConfiguration.GetLineEndRules().Any(r => r == anyTabInTreeNode))
-                OrderLineEndRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<LineEndFaces>(smartDetailsConfiguration, tabViewModels, 8, OrderLineEndRulesByViewModelOrder);
             if (smartDetailsConfiguration.GetLineHeightRules().Any(r => r == anyTabInTreeNode))
-                OrderLineHeightRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<LineTopBottomBased>(smartDetailsConfiguration, tabViewModels, 8, OrderLineHeightRulesByViewModelOrder);
             if (smartDetailsConfiguration.GetLineHeightRulesCopy().Any(r => r == anyTabInTreeNode))
-                OrderLineHeightRulesCopyByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<LineTopBottomBasedCopy>(smartDetailsConfiguration, tabViewModels, 8, OrderLineHeightRulesCopyByViewModelOrder);
             if (smartDetailsConfiguration.GetVerticalLineSideRules().Any(r => r == anyTabInTreeNode))
-                OrderVerticalLineSideRulesByViewModelOrder(smartDetailsConfiguration, tabViewModels);
+                stored |= StoreTabOrder<LineVerticalSideFaces>(smartDetailsConfiguration, tabViewModels, 8, OrderVerticalLineSideRulesByViewModelOrder);
+            return stored;
+        }
+
+        /// <summary>
+        /// Calls the family's order method only when every tab has a slot and holds a rule of the
+        /// family's type. Checking this before the first slot is written keeps a rule from being
+        /// stored twice or lost by an order that is written only in part.
+        /// </summary>
+        private static bool StoreTabOrder<TRule>(SmartDetailsConfiguration sdc, ObservableCollection<ITreeViewTabProvider> tabViewModels,
+            int slotCount, Action<SmartDetailsConfiguration, ObservableCollection<ITreeViewTabProvider>> orderRules)
+        {
+            if (tabViewModels.Count > slotCount || !tabViewModels.All(t => t.Data is TRule))
+                return false;
+            orderRules(sdc, tabViewModels);
+            return true;
         }
 
 
@@ -116,9 +174,8 @@
         /// Writes tabs into the ten point-side slots by position: tab index 0 goes to
         /// PointSideFaces, index 1 to PointSideFaces2, and so on. For example, with tabs [C, A, B]
         /// the result is PointSideFaces = C, PointSideFaces2 = A, PointSideFaces3 = B, while slots
-        /// 4 to 10 keep their old values. Tabs past the tenth are not written. A tab whose data is
-        /// not PointSideFaces throws at its cast; the catch stops the loop there, leaving earlier
-        /// slots updated and later ones unchanged.
+        /// 4 to 10 keep their old values. StoreTabOrder has already made sure that there are at
+        /// most ten tabs and that each of them holds a PointSideFaces.
         /// </summary>
         private void OrderPointSideRulesByViewModelOrder(SmartDetailsConfiguration sdc, ObservableCollection<ITreeViewTabProvider> tabViewModels)
         {
@@ -149,9 +206,8 @@
         }
 
         /// <summary>
-        /// Same positional mapping for the ten point-end slots. For example, 12 tabs fill
-        /// PointEndFaces to PointEndFaces10 and drop tabs 11 and 12, while 3 tabs fill only the
-        /// first three slots. A failed cast ends the assignments at that slot.
+        /// Same positional mapping for the ten point-end slots. For example, 3 tabs fill only the
+        /// first three slots, while 12 tabs are turned down by StoreTabOrder and never get here.
         /// </summary>
         private void OrderPointEndRulesByViewModelOrder(SmartDetailsConfiguration sdc, ObservableCollection<ITreeViewTabProvider> tabViewModels)
         {
@@ -214,8 +270,8 @@
         }
 
         /// <summary>
-        /// Only eight split slots exist, so with ten tabs, indexes 0 to 7 go to PointBasedSplit
-        /// through PointBasedSplit8 and the last two tabs are not stored.
+        /// Only eight split slots exist, PointBasedSplit through PointBasedSplit8, so ten tabs are
+        /// turned down by StoreTabOrder although the plain height list could hold them.
         /// </summary>
         private void OrderPointHeightSplitRulesByViewModelOrder(SmartDetailsConfiguration sdc, ObservableCollection<ITreeViewTabProvider> tabViewModels)
         {
@@ -271,7 +327,7 @@
 
         /// <summary>
         /// Eight line-end slots filled by tab position. A shorter tab list leaves the higher slots
-        /// as they were, and any tab after the eighth is ignored.
+        /// as they were; a list of more than eight is turned down before this method runs.
         /// </summary>
         private void OrderLineEndRulesByViewModelOrder(SmartDetailsConfiguration sdc, ObservableCollection<ITreeViewTabProvider> tabViewModels)
         {
@@ -327,8 +383,8 @@
 
         /// <summary>
         /// Eight LineTopBottomBasedCopy slots, matched through GetLineHeightRulesCopy. The cast
-        /// uses the Copy type, so a tab holding a plain LineTopBottomBased fails here and is
-        /// caught.
+        /// uses the Copy type, and StoreTabOrder checks for the same type, so a tab holding a plain
+        /// LineTopBottomBased is turned down before this method runs.
         /// </summary>
         private void OrderLineHeightRulesCopyByViewModelOrder(SmartDetailsConfiguration sdc, ObservableCollection<ITreeViewTabProvider> tabViewModels)
         {
